The safe listing helpers are uneven. Only the file listing accepts a search pattern or can walk into subfolders. Folder listings and mixed file-and-folder listings always return everything at the top level only. Code that needs a recursive folder walk, or only the entries matching a name such as "backup*", has to fall back to the plain Directory calls. Those calls stop at the first unreadable subfolder and do not skip System-attributed entries.

All three listings should accept the same optional pattern and top-level-or-recursive choice, with the same skipping rules. Existing calls must keep their current results.

Today the class offers three lazy listings. SafeEnumerateFileSystemEntries and SafeEnumerateDirectories take only a path and pass a fixed "*" pattern with _safeEnumOptions, so they never recurse. SafeEnumerateFiles takes a searchPattern and a SearchOption. It picks _safeEnumOptions_AllDirectory when the option is AllDirectories and _safeEnumOptions otherwise. The recursive options object already exists, and both option sets carry IgnoreInaccessible and skip System attributes. Only one of the three methods can use it.

This leaves a gap. A caller that needs every subfolder of a tree, or every entry whose name starts with some base name, has no safe way to get it. The plain Directory enumeration with SearchOption.AllDirectories throws UnauthorizedAccessException partway through a walk when it meets a protected subfolder. It also returns System-attributed entries that the rest of the program deliberately leaves out. An archiving tool is exactly the kind of program that walks folder trees, so this is worth closing.

I want all three methods to have the same shape as SafeEnumerateFiles: a path, then an optional searchPattern defaulting to "*", then an optional searchOption defaulting to TopDirectoryOnly. The existing call into SafeEnumerateFiles passes a pattern and TopDirectoryOnly, and it keeps compiling and returning the same entries. Any call that passes only a path to the other two methods also binds to the new signatures, because the new parameters are optional. It gets "*" and the top-level options, which is exactly what the fixed arguments give now.

There are other ways to do this. I could add separate recursive variants, or overloads that take an EnumerationOptions. Separate methods would double the surface for no gain. Exposing EnumerationOptions would let callers drop IgnoreInaccessible or the System skip, and the whole point of these helpers is that those rules are not negotiable. Mirroring the parameters SafeEnumerateFiles already has keeps the three methods predictable. The choice between the two options objects is currently inlined in SafeEnumerateFiles. I am moving it into a small private helper, GetSafeEnumOptions, so that all three methods pick options the same way. That also keeps SafeEnumerateFiles' current rule: only AllDirectories recurses, and any other value, even one outside the enum, gets the top-level options.

Edge cases follow from the options. With RecurseSubdirectories true and AttributesToSkip set to System, a System-attributed folder is neither returned nor descended into. Unreadable subfolders are silently passed over instead of ending the walk. The guard for blank or missing paths stays in front of each method, so those still yield an empty sequence. The listing stays lazy. A folder that becomes unreadable after the Directory.Exists check is handled by IgnoreInaccessible during iteration. A null searchPattern is not guarded, and it reaches the framework call just as it can already through SafeEnumerateFiles. I am leaving that as it is rather than inventing a new rule.

Take a folder "C:\data" holding "a.txt", "logs\" and "logs\old\". Today SafeEnumerateDirectories("C:\data") yields only "C:\data\logs", and there is no way to ask for more. With the new parameters, SafeEnumerateDirectories("C:\data", "*", SearchOption.AllDirectories) yields "C:\data\logs" and "C:\data\logs\old". SafeEnumerateFileSystemEntries("C:\data", "a*") yields only "C:\data\a.txt". The one-argument calls still yield exactly what they do now.

No other part of the file needs to change. IsFileNeedAdmin and IsDirectoryNeedAdmin do not use these helpers, and the header comment about skipping inaccessible and System entries stays accurate. I will add short summaries to the two widened methods so the pattern and recursion parameters are documented where callers meet them.

A test should pin down several things. A one-argument call returns the same set as before. A pattern filters names at the top level. AllDirectories reaches nested folders. A subfolder with denied read access inside a recursive walk is skipped while its siblings are still returned. A missing or whitespace path returns an empty sequence whatever pattern and option are passed.

@@ -29,6 +29,14 @@
     };
 
     public static readonly bool IsRunningAsAdmin = CheckIsRunningAsAdministrator();
+
+    // Recursive listings share the same skipping rules as top-level ones, so an unreadable
+    // subfolder deep in the tree is passed over instead of ending the walk. Only AllDirectories
+    // recurses; any other value lists the top level.
+    private static EnumerationOptions GetSafeEnumOptions(SearchOption searchOption)
+    {
+        return searchOption == SearchOption.AllDirectories ? _safeEnumOptions_AllDirectory : _safeEnumOptions;
+    }
 
     /// <summary>
     /// Reduces the inputs to their folders and probes each distinct full folder once, stopping at
@@ -141,7 +149,11 @@
         return principal.IsInRole(WindowsBuiltInRole.Administrator);
     }
 
-    public static IEnumerable<string> SafeEnumerateFileSystemEntries(string path)
+    /// <summary>
+    /// Lists files and folders under the path that match the pattern, descending into subfolders
+    /// when the search option is AllDirectories. Unreadable and System-attributed entries are skipped.
+    /// </summary>
+    public static IEnumerable<string> SafeEnumerateFileSystemEntries(string path, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
     {
         // Blank or missing paths give an empty sequence; otherwise the listing is lazy and is read
         // as the caller iterates.
@@ -150,17 +162,21 @@
             return [];
         }
 
-        return Directory.EnumerateFileSystemEntries(path, "*", _safeEnumOptions);
+        return Directory.EnumerateFileSystemEntries(path, searchPattern, GetSafeEnumOptions(searchOption));
     }
 
-    public static IEnumerable<string> SafeEnumerateDirectories(string path)
+    /// <summary>
+    /// Lists folders under the path that match the pattern, descending into subfolders when the
+    /// search option is AllDirectories. System-attributed folders are neither returned nor entered.
+    /// </summary>
+    public static IEnumerable<string> SafeEnumerateDirectories(string path, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
     {
         if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
         {
             return [];
         }
 
-        return Directory.EnumerateDirectories(path, "*", _safeEnumOptions);
+        return Directory.EnumerateDirectories(path, searchPattern, GetSafeEnumOptions(searchOption));
     }
 
     public static IEnumerable<string> SafeEnumerateFiles(string path, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
@@ -170,7 +186,6 @@
             return [];
         }
 
-        var options = searchOption == SearchOption.AllDirectories ? _safeEnumOptions_AllDirectory : _safeEnumOptions;
-        return Directory.EnumerateFiles(path, searchPattern, options);
+        return Directory.EnumerateFiles(path, searchPattern, GetSafeEnumOptions(searchOption));
     }
 }
